The chord-plus-arpeggio builder and the step-role lookup both handle positions outside the bar badly. If `ChordPlusPicks` gets a beat outside 1 to 4, it quietly returns a skeleton with no chord accent at all. That skeleton still carries a "Beat N" name and id, so the mistake is easy to miss.

`NaturalRoleForStep` wraps steps past the end of the bar, but not negative steps. A step such as -2 or -4 is reported as a Pickup instead of the Offbeat or Backbeat it lands on.

Invalid beats should fail loudly, and negative steps should wrap like positive ones.

`ChordPlusPicks` turns `chordBeat` into `accentStep` with `(chordBeat - 1) * 4`. The loop then visits only the even steps 0 to 14, checks each against `accentStep`, and writes the accented chord hit where they match. For beats 1 to 4 this gives steps 0, 4, 8 and 12, all of which the loop reaches. For any other value there is no match. Beat 0 gives -4 and beat 5 gives 16, and the loop never touches either. So every hit falls into the `else` branch and the skeleton has no Accent step at all. The name and id are still built from the raw number: beat 5 yields "chord-plus-picks-beat-5" and "Chord + Arpeggio (Beat 5)", and the description promises "a chord accent on beat 5". The result looks valid but contradicts its own label.

I could fold an out-of-range beat back into the bar, the way `NaturalRoleForStep` folds steps. That would produce two skeletons with the same accent position and different ids, which is worse than useless for a registry that enumerates built-in rhythms. A beat outside 1 to 4 is a programming error, not a musical request. So I reject it with `ArgumentOutOfRangeException`, reporting the parameter name and the offending value. I place the check before any work is done and document it in the XML comments. The existing comment about beats 1 to 4 mapping to steps 0, 4, 8 and 12 stays true. I extend it to say why other beats are refused. The file currently imports only `System.Collections.Immutable`, so I add `using System;` for the exception type. The data file builds the four skeletons with beats 1, 2, 3 and 4, so all of them keep exactly what they get today.

`NaturalRoleForStep` switches on `step % 16`, and its comment says step 18 wraps to 2. That holds for positive steps only. C#'s `%` keeps the sign of the dividend. So -2 % 16 is -2 and -4 % 16 is -4, and neither matches any pattern, so both fall through to Pickup. -16 happens to land on 0, which is why the gap is easy to overlook. A caller that computes a step relative to another one, for example one step before the bar line, probably gets a wrong role this way.

The fix is the usual double remainder, `((step % 16) + 16) % 16`. It maps every integer into 0 to 15 and leaves non-negative steps exactly where they were. I switch the method to a block body so the folded position gets its own name and a short comment explaining why the extra `+ 16` is there. The switch arms stay as they are, so the roles for 0 to 15 are unchanged. The summary now mentions negative wrapping alongside the step 18 example.

Here are two concrete cases. `NaturalRoleForStep(-2)` currently returns Pickup. With the fold the position becomes 14, so it returns Offbeat. `NaturalRoleForStep(-4)` moves from Pickup to Backbeat via position 12, and `NaturalRoleForStep(-1)` still returns Pickup via position 15. `ChordPlusPicks(3)` still puts the 0.90 Down Accent with strum speed 0.5 on step 8. `ChordPlusPicks(5)` currently returns a skeleton whose eight hits are all ordinary Down strokes. With the change it throws before building anything.

Edge cases: `int.MinValue % 16` is 0, so adding 16 cannot overflow. Inside `ChordPlusPicks` the steps passed to `NaturalRoleForStep` are always 0 to 14, so the new wrapping has no effect on generated skeletons. The velocity table, names, description and category are untouched for valid beats.

Tests should pin down the following:
- `ChordPlusPicks` throws `ArgumentOutOfRangeException` for 0, 5 and a negative beat, with `chordBeat` as the parameter name.
- For each of beats 1 to 4 there is exactly one Accent step, at `(beat - 1) * 4`.
- `NaturalRoleForStep` agrees for each step and that step minus 16, e.g. -2 and 14, -4 and 12, -8 and 8.
- 18 still gives Offbeat and odd steps still give Pickup.

@@ -3,6 +3,7 @@
  * by grid position. ChordPlusPicks fills the eight even steps with down strokes and turns one of
  * them into an accented chord hit, while NaturalRoleForStep supplies the role for the others.
  */
+using System;
 using System.Collections.Immutable;
 
 namespace Tortarix.Sequencer.Guitar.Templates;
@@ -12,11 +13,22 @@
     /// <summary>
     /// Generates a chord+arpeggio hybrid skeleton with a chord accent on the specified beat.
     /// </summary>
+    /// <param name="chordBeat">The beat, from 1 to 4, that carries the chord accent.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="chordBeat"/> is not between 1 and 4.
+    /// </exception>
     public static RhythmSkeleton ChordPlusPicks(int chordBeat)
     {
+        if (chordBeat < 1 || chordBeat > 4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chordBeat), chordBeat,
+                "Chord beat must be between 1 and 4.");
+        }
+        
         var velocities = new[] { 0.65f, 0.72f, 0.68f, 0.65f, 0.63f, 0.65f, 0.62f, 0.68f };
         // Four steps per beat, so beats 1 to 4 map to steps 0, 4, 8 and 12; for example chordBeat
-        // 3 gives step 8.
+        // 3 gives step 8. Any other beat would miss every even step below and silently drop the
+        // accent, which is why it is rejected above.
         var accentStep = (chordBeat - 1) * 4;
         
         var builder = ImmutableArray.CreateBuilder<SkeletonStep>(16);
@@ -49,14 +61,21 @@
     }
 
     /// <summary>
-    /// Position in the bar decides the role: step 18 wraps to 2 and is an Offbeat, and every odd
-    /// step falls through to Pickup.
+    /// Position in the bar decides the role: step 18 wraps to 2 and is an Offbeat, negative steps
+    /// wrap backwards so step -2 lands on 14 and is an Offbeat too, and every odd step falls
+    /// through to Pickup.
     /// </summary>
-    public static StepRole NaturalRoleForStep(int step) => (step % 16) switch
+    public static StepRole NaturalRoleForStep(int step)
     {
-        0 or 8  => StepRole.Downbeat,
-        4 or 12 => StepRole.Backbeat,
-        2 or 6 or 10 or 14 => StepRole.Offbeat,
-        _       => StepRole.Pickup
-    };
+        // The remainder keeps the sign of the dividend, so -2 % 16 is -2; adding 16 and taking
+        // the remainder again folds every step into 0 to 15.
+        var position = ((step % 16) + 16) % 16;
+        return position switch
+        {
+            0 or 8  => StepRole.Downbeat,
+            4 or 12 => StepRole.Backbeat,
+            2 or 6 or 10 or 14 => StepRole.Offbeat,
+            _       => StepRole.Pickup
+        };
+    }
 }
